The welcome window misbehaves when one animation interrupts another. If it is shown again while a button press is still shrinking it, it opens but ignores every later press, leaving the player stuck. Interruptions also make it jump: a press while it is growing snaps it to full size, and showing it mid-animation snaps it back to small. Opening also overruns its intended 0.2 seconds.

An interrupted window should carry on from its current size, taking proportionally less time, and always accept a press once reopened. Uninterrupted animations should last exactly the time asked for. A press cancelled by reopening stays unreported, as today.

The serious fault is in how isAnimated is cleared. OnPressButton sets it to true after starting the hide, and the only place that sets it back is the callback passed to AnimationHide. That callback runs when ShowWindow reaches its end. AnimationShow begins with StopAllCoroutines, so a Show that arrives during the shrink kills the coroutine and the callback with it. The flag stays true, and every later OnPressButton returns at its first check.

A concrete sequence makes it plain. The button is pressed, isAnimated becomes true, and the window starts shrinking from 1 towards 0.001. A tenth of a second later Show is called. At present the scale jumps to 0.1, the window grows to 1 and looks perfectly healthy, but it never responds again. The welcome window code assigns OnPressCenter and calls Show and Hide on this modal, so a dead button here probably means the player cannot get past the welcome screen.

The jumps come from the same two methods. AnimationShow always writes 0.1 on all axes before it starts, and AnimationHide always writes 1. That is right for a window at rest and wrong for one in motion. A press halfway through opening makes the window pop to full size before it shrinks, and that is visible because both animations are so short.

The timing fault is in ShowWindow. Speed is computed from a Vector2 distance, but the loop measures and moves in three dimensions. Opening goes from 0.1 to 1 on z as well, so the path is about 1.56 long while the speed is derived from about 1.27. At roughly 6.36 units per second, opening takes about 0.245 s rather than 0.2. Hiding starts with z already at 1, which is also the target, so it does take 0.2 s.

Resetting isAnimated inside Show would cure the dead button and nothing else. To continue from the current size I also need to know whether an opening is in progress, and a second boolean beside the first would allow combinations that mean nothing. One field holding None, Opening or Closing covers both questions: OnPressButton refuses only while Closing, and the starting scale is written only when the state is None.

AnimationShow and AnimationHide then differ only in direction and end points, so both hand over to one AnimationPlay. It stops whatever is running, places the window at its starting scale if it was at rest, records the new state and starts the coroutine. The end callback sets the state to None before it launches the caller's action. That order matters, because OnPressCenter may call Show straight away, and clearing afterwards would wipe the state that Show had just set. I also record the state before StartCoroutine, since a window already at its target finishes inside that call.

An interrupted animation should not spend the full 0.2 s on half the distance, as that would look sluggish. I scale the time by the remaining x distance over the full distance and clamp the ratio to 1. Take a press 0.1 s into opening: under the new interpolation the scale is about 0.55, the remaining distance is 0.549 out of 0.999, and the shrink lasts about 0.11 s. Today the same press finds the scale near 0.47, throws it to 1 and takes the full 0.2 s. The clamp covers a window reopened at a scale below 0.1, where the remaining distance exceeds the usual one.

In ShowWindow I replace the speed calculation with elapsed unscaled time and a Lerp from the starting scale, so all three axes arrive together however far each has to go. Fixing the speed with a Vector3 distance would be a smaller change, but elapsed time states the intent directly and needs no distance on each pass. The signature stays as it is, because the method is public and other code may start it.

Some details of that coroutine need to survive. The target is written before the last yield, so OnEnd still runs after the scale arrives, one frame later instead of today's two. A transform whose x and y already match the target still ends at once without yielding. A time of zero lands on the target in the first step, and because the Lerp is evaluated only while elapsed is below time, there is never a division by zero.

Deactivation needs care too. Unity stops the coroutines of an object that becomes inactive, so if this component sits on root or beneath it, switching root off mid-animation leaves the state at Opening or Closing with nothing running. Show therefore sets the state to None when root is inactive, before activating it. The window then opens from 0.1 as a fresh one should, and the button works. When the component lives elsewhere and its coroutine is still alive, StopAllCoroutines in AnimationPlay deals with it.

Two behaviours I keep on purpose. Showing a window that is open and at rest still replays the growth from 0.1, because its state is None. Reopening during a shrink still drops the pending OnPressCenter, since the cancelled coroutine never reaches its callback, and that seems right for a window that is back on screen. A repeated Show while the window is opening does change: it carries on from the current scale instead of starting over.

A play mode test should press, wait part of the shrink, call Show, and check that the scale does not fall on that call, that OnPressCenter has not run, and that a later press runs it exactly once. A second should press during opening and check that the scale never rises. A third should switch root off mid-shrink, show again, and check that the window starts near 0.1 and accepts a press. The opening time deserves a check as well, with a frame or so of tolerance.

@@ -1,8 +1,9 @@
 /*
  * Welcome modal that animates windowRoot's scale with a coroutine driven by unscaled time, so it
  * still plays while the game is paused. Show activates root and grows the window from 0.1 to 1
- * over 0.2 s. OnPressButton shrinks it to 0.001 and then runs OnPressCenter. The isAnimated flag
- * ignores further presses while the hide plays. Hide only deactivates root, with no animation.
+ * over 0.2 s. OnPressButton shrinks it to 0.001 and then runs OnPressCenter; further presses are
+ * ignored while it shrinks. An interrupted animation hands its current scale to the next one.
+ * Hide only deactivates root, with no animation.
  */
 using System;
 using System.Collections;
@@ -13,13 +14,17 @@
 {
     public class ModalWindowWelcome:MonoBehaviour
     {
+        enum Transition { None, Opening, Closing }
+
+        const float AnimationTime = 0.2f;
+
         public Action OnPressCenter;
         public Transform root;
         public Transform windowRoot;
         /// <summary>
-        /// True from the start of the hide animation until its end callback runs.
+        /// The animation in progress, or None once it has played to its end.
         /// </summary>
-        bool isAnimated = false;
+        Transition transition = Transition.None;
 
         public bool isShow()
         {
@@ -28,34 +33,46 @@
 
          void AnimationShow(Action OnEnd = null)
          {
-             // Stopping any running animation first keeps a show and a hide from fighting over the
-             // same scale.
-             StopAllCoroutines();
-             windowRoot.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
-             StartCoroutine(ShowWindow(windowRoot.transform, 1f, 0.2f, OnEnd));
+             AnimationPlay(Transition.Opening, 0.1f, 1f, OnEnd);
          }
         
          void AnimationHide(Action OnEnd = null)
          {
+             AnimationPlay(Transition.Closing, 1f, 0.001f, OnEnd);
+         }
+
+         void AnimationPlay(Transition next, float scaleFrom, float scaleTo, Action OnEnd)
+         {
+             // Stopping any running animation first keeps a show and a hide from fighting over the
+             // same scale.
              StopAllCoroutines();
-             windowRoot.transform.localScale = new Vector3(1f,1f,1f);
-             StartCoroutine(ShowWindow(windowRoot.transform, 0.001f, 0.2f, OnEnd));
+             // Only a window at rest is put at the starting scale; a moving one goes on from where
+             // it is, in a time that matches the distance left.
+             if (transition == Transition.None)
+                 windowRoot.localScale = new Vector3(scaleFrom, scaleFrom, scaleFrom);
+             float distance = Mathf.Abs(windowRoot.localScale.x - scaleTo);
+             float time = AnimationTime * Mathf.Clamp01(distance / Mathf.Abs(scaleFrom - scaleTo));
+             transition = next;
+             StartCoroutine(ShowWindow(windowRoot, scaleTo, time, () =>
+             {
+                 // Cleared first, because OnEnd may start the next animation.
+                 transition = Transition.None;
+                 LanchAction(OnEnd);
+             }));
          }
          
         public IEnumerator ShowWindow(Transform scaleObj, float scaleTo, float time, Action OnEnd = null)
         {
             Vector3 vScaleTo = new Vector3(scaleTo, scaleTo, 1);
-            // Speed is the distance over the time so the move takes about that long; from 0.1 to 1
-            // the x,y distance is about 1.27, giving about 6.4 units per second over 0.2 s.
-            float distance = Vector2.Distance(vScaleTo, scaleObj.localScale);
-            float speedScale = distance / time;
-            // Distance is measured before each move, so the loop ends, and OnEnd runs, one frame
-            // after the target scale is reached.
-            while (distance > 0)
+            Vector3 vScaleFrom = scaleObj.localScale;
+            float elapsed = 0f;
+            bool isPlaying = Vector2.Distance(vScaleTo, vScaleFrom) > 0;
+            // The target is set before the last yield, so OnEnd runs one frame after it is reached.
+            while (isPlaying)
             {
-                distance = Vector3.Distance(vScaleTo, scaleObj.localScale);
-                Vector3 scale = Vector3.MoveTowards(scaleObj.localScale, vScaleTo, speedScale * Time.unscaledDeltaTime);
-                scaleObj.localScale = scale;
+                elapsed += Time.unscaledDeltaTime;
+                isPlaying = elapsed < time;
+                scaleObj.localScale = isPlaying ? Vector3.Lerp(vScaleFrom, vScaleTo, elapsed / time) : vScaleTo;
                 yield return null;
             }
             if (OnEnd != null) OnEnd();
@@ -65,25 +82,22 @@
         public void Show()
         {
             if (root != null)
+            {
+                // Deactivating root may have cut an animation short, so a closed window starts afresh.
+                if (!isShow()) transition = Transition.None;
                 root.gameObject.SetActive(true);
+            }
             AnimationShow();
         }
 
         public void OnPressButton()
         {
-            if (isAnimated)
+            if (transition == Transition.Closing)
             {
                 return;
             }
 
-            AnimationHide(() =>
-            {
-                isAnimated = false;
-                LanchAction(OnPressCenter);
-            });
-            // Setting the flag after StartCoroutine is safe: the first step stops at the first
-            // yield, and the distance to 0.001 is non-zero, so OnEnd cannot run before this line.
-            isAnimated = true;
+            AnimationHide(() => LanchAction(OnPressCenter));
         }
 
         private void LanchAction(Action OnAction)
